When a sinking ship's roll passes its random threshold, the drop speed leaps in a single frame from a slow settle to the full plunge. With size 100 that is 0.05 to 5 units per second, so the ship visibly snaps downward. The forward and backward pitch also freezes at that moment, even though the code clearly means the pitch to steepen during the plunge. The extra fall in pitch modes also becomes tied to frame rate. The plunge should ease in over a tunable time, keep pitching within a sane limit, and fall at a steady rate per second.

The death sequence has two phases. While `rotate` is true, `SinkSides` walks `currentSideBank` toward ±180 at `rotationSpeed` degrees per second and lowers the ship by `SinkSpeed/20` per second. In the pitch modes it also tilts the X angle and adds `shipYfrontandBack`. Once the read-back roll `shipZ` passes `sinkWhenReachedRotation`, the threshold branch sets `rotate` to false. From then on `shipYside` is `Time.deltaTime * SinkSpeed * (shipSize / 20)`. The change between those two speeds happens in one frame. For size 100 and `SinkSpeed` 1 it goes from 0.05 to 5 units per second, a hundredfold jump. For a bigger hull the jump is even larger, because the fast rate grows with `shipSize`.

The pitch has a quieter fault. `sideRotation` is a local that starts at 0 every frame and is only assigned inside `if (rotate)`. The threshold branch carefully sets `sinkSide` to -0.3 or 0.3 for the forward and backward modes. That assignment has no effect: by then `rotate` is false and `sideRotation` is never computed from `sinkSide` again. Take a forward sink with `rotationSpeed` 10 and a threshold of 100. The ship rolls for about 10 seconds and gains about 20 degrees of pitch at 2 degrees per second. At the threshold the pitch stops dead at 20 degrees for the rest of the plunge. The ±0.3 values show that a steeper, continuing pitch was intended.

`shipYfrontandBack` has a related fault, and the existing comment admits it: the field keeps its last value once `rotate` turns false. That value is `Time.deltaTime * SinkSpeed / 5` from the last rolling frame, but it is then subtracted every frame. At 60 frames per second that frame gave 1/300, so the extra fall is 0.2 units per second. If the frame rate drops to 30, it is still 1/300 per frame, so only 0.1 per second. The extra fall should be recomputed from the current `deltaTime` in every frame of a pitch mode.

If I simply let the pitch continue, a new problem appears. The X angle is written as `transform.localEulerAngles.x - sideRotation * currentForwardBank`, which reads the euler X back and changes it relative to itself. The plunge to 1.2 × `shipSize` below `startY` lasts a long time: about 24 seconds for size 100 at 5 units per second. At 3 degrees per second the pitch would grow by about 72 degrees, ending near 92. Near 90 degrees of pitch, Unity's euler getter can return a different but equivalent triple. Reading X back and writing Z from `currentSideBank` would then twist the ship. So the pitch needs a limit, and it should be kept in a field of its own rather than read back from the transform.

I therefore track the pitch in `currentPitch` and record the starting X in `startPitch` when sinking begins. I map `startPitch` into -180..180 the same way `shipZ` is. Each frame the pitch step is added to `currentPitch` and clamped to ±`MaxPitch`. `MaxPitch` is a new public field with default 60, and I clamp the limit itself to 0..89 so an inspector value of 90 or more cannot bring back the euler trouble. X is then written as `startPitch + currentPitch`. In the no-pitch mode `currentPitch` stays 0, so X holds at its starting value. Before, it was read back and rewritten unchanged each frame, so the result is the same unless something else is turning the ship's X, which is probably not the case for a dying ship. The sign is unchanged: `currentPitch - sideRotation * currentForwardBank` matches the old subtraction, so a forward sink still raises X.

For the drop I keep the two existing rates and blend between them. `slowFall` is `SinkSpeed/20` per second and `fastFall` is the old size-scaled rate. After the threshold, `plungeTime` accumulates `deltaTime`, and `shipYside` is `Mathf.Lerp(slowFall, fastFall, Mathf.SmoothStep(0, 1, ramp))`. `ramp` is `plungeTime / PlungeRampTime`, clamped to 0..1. SmoothStep gives the motion a soft start and a soft arrival at full speed, which suits a hull slipping under. A plain linear ramp would still leave a visible corner where it meets full speed.

Example: `PlungeRampTime` 3, size 100, `SinkSpeed` 1. One second into the plunge, ramp is 1/3. SmoothStep gives 3t² − 2t³ ≈ 0.259, so the ship falls at about 0.05 + 0.259 × 4.95 ≈ 1.33 units per second instead of 5. From 3 seconds on it falls at 5 per second, exactly as before. Compared with an instant switch, the ramp costs about 7.5 units of depth, so the time to `Complete` grows by about one and a half seconds. That is acceptable.

`PlungeRampTime` is a public field so designers can tune it per ship type. With 0 the ramp is taken as 1 from the first plunge frame, which gives back the old instant switch; that is the escape hatch if anyone wants it. A negative value goes the same way, because the test is `PlungeRampTime > 0`.

I also restructure the threshold test. It now fires once, as `rotate && (...)`, and the plunge logic runs under `!rotate`. The old code re-tested the roll every frame. Because `currentSideBank` is frozen once `rotate` is false, that re-test always gave the same answer, so latching does not change which frames plunge. It does make the ±0.3 assignment happen once instead of every frame, which is harmless. As before, `sideRotation` is computed before the threshold test, so the first plunge frame still pitches at the ±0.2 rate and the faster rate starts on the next frame.

With the pitch now continuing, I lift the pitch block out of the `if (rotate)` guard. `sideRotation` is computed from `sinkSide` in every frame of a pitch mode, and `shipYfrontandBack` is recomputed from `deltaTime` every frame. In the forward example the pitch climbs at 3 degrees per second after the threshold, from about 20 degrees to the 60-degree cap after roughly 13 more seconds, and then holds there. Before, it stayed at 20 for the whole descent.

`SinkShip` has two switch branches that are copies of each other except for the sign of `desiredSideBank`. I collapse them into one path and pick the sign with a conditional. I keep the order of the `Random.Range` calls the same: side, pitch mode, threshold, then rotation speed. That way a seeded random state still gives the same sinks. The same place resets `plungeTime` and `currentPitch` and records `startPitch`, next to the existing `startY`. `StartSinking` only reaches `SinkShip` when `startSink` is false, so these resets happen once per sink, like the other random picks.

Several comments become false and need mending. The file header says the ship simply lowers much faster after the threshold. The `SinkSpeed` summary gives the fast rate as applying right after the threshold. The pitch comment says the extra fall keeps its last value. The comment by the rotation write says X is changed relative to its current value. All of these should describe the ramp, the continuing capped pitch, and the per-frame extra fall. The two public fields that components add through `AddComponent<ShipDeath>()` still get working defaults, so those call sites keep compiling and behaving, apart from the smoother plunge the task asks for.

A test should pin down several things. With `PlungeRampTime` 0, the first plunge frame falls at the full size-scaled rate. With a positive ramp, the per-second drop rises monotonically and reaches the full rate at exactly `PlungeRampTime`. In the forward and backward modes the pitch keeps changing after the threshold, at the ±0.3 rate, and never exceeds `MaxPitch`, nor 89 when `MaxPitch` is set higher. The extra fall in pitch modes is the same per second at 30 and at 60 frames per second. In the no-pitch mode the X angle stays at its starting value throughout.

@@ -3,8 +3,9 @@
  * random pitch mode (none, forwards or backwards), along with a random rotation speed and roll
  * threshold. It also records the starting height and sets startSink. From then on Update calls
  * SinkSides, which rolls the ship toward ±180 degrees, pitches it if a pitch mode was picked and
- * lowers it slowly; once the roll passes the threshold, it stops turning and lowers it much
- * faster. CheckShipDepth reads the Ship's size and calls Complete when the ship is far enough
+ * lowers it slowly; once the roll passes the threshold, it stops rolling, keeps pitching (up to
+ * MaxPitch) and eases the drop up to a much faster plunge over PlungeRampTime seconds.
+ * CheckShipDepth reads the Ship's size and calls Complete when the ship is far enough
  * below its start. Both steps do nothing until Start has found the Ship on the root object.
  */
 using UnityEngine;
@@ -15,9 +16,19 @@
 {
     /// <summary>
     /// Scales both downward speeds in SinkSides: SinkSpeed/20 units per second while rolling, and
-    /// SinkSpeed × shipSize/20 after the threshold.
+    /// up to SinkSpeed × shipSize/20 after the threshold, reached over PlungeRampTime seconds.
     /// </summary>
     public float SinkSpeed = 1;
+    /// <summary>
+    /// Seconds over which the drop speed rises from the rolling rate to the full plunge rate once
+    /// the roll passes the threshold. Zero or less switches at once.
+    /// </summary>
+    public float PlungeRampTime = 3;
+    /// <summary>
+    /// Largest pitch in degrees, either way, that the forwards and backwards modes build up; held
+    /// below 90 so the euler angles stay unambiguous.
+    /// </summary>
+    public float MaxPitch = 60;
     [HideInInspector]
     public bool isSubmerged = false;
 
@@ -51,6 +62,12 @@
     float sinkSide = 0;
 
     float startY;
+
+    // Seconds since the roll passed the threshold; drives the ramp toward the plunge speed.
+    float plungeTime = 0;
+    // Pitch built up so far, and the X angle (in -180–180) the ship had when sinking began.
+    float currentPitch = 0;
+    float startPitch;
 
     bool complete;
 
@@ -101,55 +118,26 @@
         // and SinkForwardsOrBackwards is 0 (no pitch), 1 or 2.
         SinkOnSide = Random.Range(1, 3);
         SinkForwardsOrBackwards = Random.Range(0, 3);
-        switch (SinkOnSide)
-        {
-            case 1: //left
-
-                desiredSideBank = -180;
-                if (SinkForwardsOrBackwards != 0)
-                {
-                    sinkWhenReachedRotation = Random.Range(80, 110);
-                    rotationSpeed = Random.Range(5, 11);
-                    if (SinkForwardsOrBackwards == 1)
-                    {
-                        sinkSide = -0.2f;
-                    }
-                    else
-                    {
-                        sinkSide = 0.2f;
-                    }
-                }
-                else
-                {
-                    sinkWhenReachedRotation = Random.Range(100, 130);
-                    rotationSpeed = Random.Range(5, 8);
-                }
-                startSink = true;
-                break;
-            case 2: //right
-
-                desiredSideBank = 180;
-                if (SinkForwardsOrBackwards != 0)
-                {
-                    sinkWhenReachedRotation = Random.Range(80, 110);
-                    rotationSpeed = Random.Range(5, 11);
-                    if (SinkForwardsOrBackwards == 1)
-                    {
-                        sinkSide = -0.2f;
-                    }
-                    else
-                    {
-                        sinkSide = 0.2f;
-                    }
-                }
-                else
-                {
-                    sinkWhenReachedRotation = Random.Range(100, 130);
-                    rotationSpeed = Random.Range(5, 8);
-                }
-                startSink = true;
-                break;
-        }
+        // Left rolls toward -180 and right toward 180; the rest is picked the same way for both
+        // sides and in the same order as the side and pitch mode above.
+        desiredSideBank = SinkOnSide == 1 ? -180 : 180;
+        if (SinkForwardsOrBackwards != 0)
+        {
+            sinkWhenReachedRotation = Random.Range(80, 110);
+            rotationSpeed = Random.Range(5, 11);
+            sinkSide = SinkForwardsOrBackwards == 1 ? -0.2f : 0.2f;
+        }
+        else
+        {
+            sinkWhenReachedRotation = Random.Range(100, 130);
+            rotationSpeed = Random.Range(5, 8);
+        }
+        startSink = true;
+
+        plungeTime = 0;
+        currentPitch = 0;
+        float startX = shipTransform.localEulerAngles.x;
+        startPitch = startX > 180 ? startX - 360 : startX;
         // Height at the start of sinking; CheckShipDepth measures the depth from it.
         startY = shipTransform.position.y;
     }
@@ -187,29 +175,25 @@
                 }
             }
         }
-        if (rotate)
-        {
-            if (SinkForwardsOrBackwards != 0) //forwards or backwards
-            {
-                // Pitch change per frame: with sinkSide -0.2 and rotationSpeed 10 this is -0.2 ×
-                // deltaTime, which the final rotation step multiplies by currentForwardBank 10,
-                // adding 2 degrees per second to X.
-                sideRotation = ((sinkSide) * rotationSpeed / 10) * Time.deltaTime;
-                // Extra fall used only in pitch modes; the field keeps its last value once rotate
-                // turns false.
-                shipYfrontandBack = Time.deltaTime * SinkSpeed / 5;
-            }
-        }
-
-        // Once the bank passes the random threshold, rotation stops and the ship drops faster, in
-        // proportion to its size as CheckShipDepth reads it.
-        if (SinkOnSide == 1 && shipZ < -sinkWhenReachedRotation && shipZ < 0
-            || SinkOnSide == 2 && shipZ > sinkWhenReachedRotation)
+        if (SinkForwardsOrBackwards != 0) //forwards or backwards
+        {
+            // Pitch change per frame: with sinkSide -0.2 and rotationSpeed 10 this is -0.2 ×
+            // deltaTime, which the final rotation step multiplies by currentForwardBank 10,
+            // adding 2 degrees per second to X. It keeps going during the plunge, where sinkSide
+            // becomes ±0.3 and the same ship pitches 3 degrees per second.
+            sideRotation = ((sinkSide) * rotationSpeed / 10) * Time.deltaTime;
+            // Extra fall used only in pitch modes, worked out from this frame's deltaTime every
+            // frame so it stays SinkSpeed/5 units per second.
+            shipYfrontandBack = Time.deltaTime * SinkSpeed / 5;
+        }
+
+        // Once the bank passes the random threshold, rotation stops for good and the plunge
+        // begins; the drop then grows, in proportion to the size CheckShipDepth reads, over
+        // PlungeRampTime seconds.
+        if (rotate && (SinkOnSide == 1 && shipZ < -sinkWhenReachedRotation && shipZ < 0
+            || SinkOnSide == 2 && shipZ > sinkWhenReachedRotation))
         {
             rotate = false;
-            // With shipSize 100 and SinkSpeed 1 this drops 5 units per second, against 0.05 while
-            // still rolling.
-            shipYside = Time.deltaTime * SinkSpeed * (shipSize / 20);
             if (SinkForwardsOrBackwards == 1) //forward
             {
                 sinkSide = -0.3f;
@@ -219,14 +203,32 @@
                 sinkSide = 0.3f;
             }
         }
+
+        float slowFall = Time.deltaTime * SinkSpeed / 20;
+        if (!rotate)
+        {
+            // With shipSize 100 and SinkSpeed 1 the full plunge drops 5 units per second, against
+            // 0.05 while still rolling; SmoothStep eases between the two so the ship does not
+            // jump from one to the other in a single frame.
+            float fastFall = Time.deltaTime * SinkSpeed * (shipSize / 20);
+            plungeTime += Time.deltaTime;
+            float ramp = PlungeRampTime > 0 ? Mathf.Clamp01(plungeTime / PlungeRampTime) : 1;
+            shipYside = Mathf.Lerp(slowFall, fastFall, Mathf.SmoothStep(0, 1, ramp));
+        }
         else
         {
-            shipYside = Time.deltaTime * SinkSpeed / 20;
+            shipYside = slowFall;
         }
         shipTransform.position = new Vector3(shipTransform.position.x, shipTransform.position.y - shipYside - shipYfrontandBack, shipTransform.position.z);
-        // Z is set outright from currentSideBank, while X is changed relative to its current
-        // value.
-        shipTransform.localEulerAngles = new Vector3(transform.localEulerAngles.x - sideRotation * currentForwardBank, transform.localEulerAngles.y, currentSideBank);
+        // Pitch is kept in currentPitch rather than read back from the transform, so it can be
+        // held within MaxPitch (never 90 or more); X is startPitch plus that pitch, and Z is set
+        // outright from currentSideBank.
+        if (SinkForwardsOrBackwards != 0)
+        {
+            float pitchLimit = Mathf.Clamp(MaxPitch, 0, 89);
+            currentPitch = Mathf.Clamp(currentPitch - sideRotation * currentForwardBank, -pitchLimit, pitchLimit);
+        }
+        shipTransform.localEulerAngles = new Vector3(startPitch + currentPitch, transform.localEulerAngles.y, currentSideBank);
     }
 
     void CheckShipDepth()
